A tile message that carries no scale reads back with a horizontal and vertical scale of 0, because zero is the default and is never written. Code that multiplies by those values shrinks the tile to nothing, so every reader has to know that zero really means "no scale given". The message itself should offer the scale a tile is to be drawn with, where a missing scale on either axis counts as normal size, and should say whether a tile differs from normal size at all. The raw scale values and the serialized bytes must stay as they are.

The two scale fields are plain ints that come back exactly as stored. The header states that every field is optional with a zero default, and the comment on _scaleX adds that a zero scale is not written. Together these mean that a sender who never thinks about scale and a sender who sets it to 0 produce the same message, and in both cases the receiver reads 0 from scaleX and scaleY.

That is harmless for a coordinate or a tile ID, where zero is an ordinary value, but it is awkward for a multiplier. A factor of 0 makes the drawn size 0, which is almost certainly never what the sender of a placed tile intends. Tiles without a scale are normal traffic, too: the client tests build them with only x, y and tileID, and the game scene currently places a tile from those same three values. The first piece of drawing code that honours the scale has to discover the zero rule for itself, and the next piece has to repeat it.

I want the rule to live beside the fields it explains. I add two read-only properties, effectiveScaleX and effectiveScaleY, each returning the stored value unless it is 0, in which case it returns a private constant of 1. On top of them sits isScaled, which is true when either effective value differs from that constant. It lets a reader leave out scaling work for an ordinary tile without comparing both axes against both 0 and 1 on its own.

The tempting alternative is to make 1 the default of the fields themselves. I reject it because the default decides what is left out of the message: a scale of 1 would stop being written and a 0 would start to be, so an older peer would read the same tile differently. Turning 0 into 1 inside the setters is no better. A setter has no reason to run for a field that is absent, so the common case would still read 0, while a tile explicitly set to 0 would begin to cost bytes. Keeping scaleX and scaleY raw and deriving the drawing values separately avoids both problems.

Take a tile with x = 2, y = 3 and tileID = 704 and no scale. Today the only scale values on offer are 0 and 0, so a width of 32 multiplied by scaleX gives 0. With the new properties scaleX and scaleY still read 0, effectiveScaleX and effectiveScaleY both read 1, the same multiplication gives 32, and isScaled is false. For a tile with scaleX = 2 and scaleY left alone, the raw pair is 2 and 0, which would flatten the tile vertically; the effective pair is 2 and 1, and isScaled is true.

Each axis is decided separately, since a sender may well set just one of them. An explicit 1 on both axes gives the same answers as no scale at all, which is right because the two should look the same. Negative values pass through unchanged and count as scaled. Whether a negative scale is meaningful, perhaps as a mirrored tile, is for the drawing code to settle, and replacing it here would hide what the sender wrote.

The wire format has to stay untouched. The new properties have no setter and no backing field, so they add no state to the object, and I mark them with ProtoIgnore to make it plain that they are not message fields. The contract probably picks up only members that are marked explicitly, so the attribute mainly records intent. I also extend the header and the _scaleX comment, so that someone who arrives at the raw value learns which one to draw with.

A test should pin the derived values for no scale, for one axis set, for 1 on both axes and for a negative value. It should also check that scaleX and scaleY still return 0 when unset, and that an otherwise empty tile still serializes to no bytes after the derived properties have been read. Existing callers need no change; drawing code gains the new behaviour only once it reads the effective values.

@@ -2,6 +2,8 @@
  * Maps a tile entry to a protobuf-net message with fields 1 through 5: integer x and y, a tileID,
  * and integer scaleX and scaleY. Every field is optional with a zero default. A tile at 0,0 with
  * tileID 0 and zero scales therefore serializes to no bytes apart from any stored unknown fields.
+ * A reader cannot tell a zero scale from a missing one, so effectiveScaleX, effectiveScaleY and
+ * isScaled treat zero as normal size. They are derived on the receiving side and never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Scale is an int field, so it carries only whole values. A scale of 0 is the default and
-        /// is not written.
+        /// is not written. The raw properties report that 0 unchanged; use effectiveScaleX and
+        /// effectiveScaleY for drawing.
         /// </summary>
         private int _scaleX;
         
@@ -59,6 +62,21 @@
         {
             get { return _scaleX; }
             set { _scaleX = value; }
+        }
+
+        /// <summary>
+        /// Scale of a tile drawn at its normal size. Stands in for a scale that was not sent.
+        /// </summary>
+        private const int NORMAL_SCALE = 1;
+
+        /// <summary>
+        /// Horizontal scale to draw the tile with: scaleX, or normal size when scaleX is 0.
+        /// Negative values are passed through as they are.
+        /// </summary>
+        [ProtoIgnore]
+        public int effectiveScaleX
+        {
+            get { return _scaleX == 0 ? NORMAL_SCALE : _scaleX; }
         }
  
         private int _scaleY;
@@ -70,6 +88,25 @@
             get { return _scaleY; }
             set { _scaleY = value; }
         }
+
+        /// <summary>
+        /// Vertical scale to draw the tile with: scaleY, or normal size when scaleY is 0.
+        /// Negative values are passed through as they are.
+        /// </summary>
+        [ProtoIgnore]
+        public int effectiveScaleY
+        {
+            get { return _scaleY == 0 ? NORMAL_SCALE : _scaleY; }
+        }
+
+        /// <summary>
+        /// True when the tile is to be drawn at other than its normal size on at least one axis.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isScaled
+        {
+            get { return effectiveScaleX != NORMAL_SCALE || effectiveScaleY != NORMAL_SCALE; }
+        }
         
         private IExtension extensionObject;
 
